The two lookups that turn a text back into an ATMLMatchType carry the same long scan twice. Each copy drives an enumerator by hand, disposes it by hand and records a match in an integer where 0 means yes. The only real difference between them is which attribute text they compare, and that is hard to spot. A correction to the matching rule has to be made in both places or the lookups drift apart. Please have the rule stated once, in a form that reads at a glance. Both lookups must keep their signatures and return exactly what they return today.

FindByStringValue and FindByDescription do one job with two sources of text. Each gets the values from Enum.GetValues, walks them through an IEnumerator, compares the text of each member with name, returns the first member whose text is equal, and returns ATMLMatchType.MatchAll when the walk ends without a hit. Apart from comments, the bodies differ in one call: GetStringValue in the first and GetDescription in the second.

That one difference is buried. Each body has a try block, a while loop over MoveNext, a cast of Current, an int called notMatched that is set to 1 or 0 and then tested against 0, and a finally block that does the same dance with notDisposable before calling Dispose. A reader has to undo two inverted flags to learn that the method returns on equality. The first copy even needs a comment to say that 0 marks a match. Someone who later adjusts the comparison must also remember that a second copy exists.

The cause is that the loop is written out in the form that foreach already provides. For the Array that Enum.GetValues returns, foreach obtains the same enumerator, casts each element to the declared loop type, and disposes the enumerator on the way out if it implements IDisposable, including when the loop is left by a return. So the hand-written try and finally add nothing that the language statement would lose, and the flags collapse into a plain if on string.Equals.

I could turn each method into its own foreach and stop there. That cures the noise, but it leaves the match rule and the fallback in two places, which is the half of the problem that can cause a wrong result later. Instead I put the scan into one private method, FindFirst, which takes the name and a Func from ATMLMatchType to string. Each public lookup becomes a single return that says which text it reads. The delegate is the natural parameter, because the way of reading the text is exactly what varies and everything else is common.

Another route is to pass a flag that picks between the two attributes inside the loop. I don't like it: the scan would then have to know about both attributes, and a third kind of text would mean another branch in it. With a delegate the scan knows only that it compares texts. I write the arguments as lambdas, value => value.GetStringValue() and value => value.GetDescription(), so the calls stay in the same extension form as now and I needn't rely on how those methods declare their parameter.

Take a name that equals the string value of some member, and suppose no earlier member shares that text. Today every earlier member sets notMatched to 1 and the loop goes on; at the matching member string.Equals gives true, notMatched becomes 0, and that member is returned after the finally block runs. In the new form string.Equals is false for the earlier members, true for this one, and the same member is returned from inside the foreach. If two members share the text, the one that comes first in Enum.GetValues order wins in both forms, because the order of the walk does not change.

Now take a name such as "no such text", assuming no member carries it. Today notMatched is 1 for every member, MoveNext finally returns false, and the method falls through to ATMLMatchType.MatchAll. In the new form the if never fires, the foreach ends, and the same return follows it. A null name is handled alike as well: the static string.Equals accepts null on either side, before and after, so no new exception appears. The comparison remains ordinal and case-sensitive, since the overload taking two strings is still the one used.

The result for an unknown text matters beyond this class, because AtmlTestResultsReference assigns the outcome of FindByStringValue directly to its _atmlMatchType field from a string it has just read. I therefore keep the fallback as it is, and the comment warning that it can't be told from a real MatchAll hit stays beside it, now covering both lookups. Making an unknown text visible to callers would be a change of contract and belongs in a separate piece of work.

Two small things follow from the rewrite. IEnumerator is no longer named anywhere in the scan, so the System.Collections import has no further purpose and goes; Func lives in System, which is already imported. I leave the System.Collections.Generic import alone, as it has no bearing on this. The comment at the top of the file says that both lookups fall back to MatchAll, which remains true, but it should also say that they share one scan, so that the next maintainer knows where the rule lives.

A test should pin down results, not structure. For each ATMLMatchType member, feeding its own GetStringValue text to FindByStringValue should return the first member with that text, and the same should hold for GetDescription and FindByDescription. An unknown text should give MatchAll from both, and so should a correct text in the wrong case, provided no other member carries that spelling. One more check is worth having: a text that exists only as a description must not be found through FindByStringValue, which would catch the two lambdas being swapped.

@@ -1,12 +1,11 @@
 /*
  * Maps a text back to an ATMLMatchType member. It scans every enum value and compares either its
  * StringValue attribute text or its Description attribute text with the given name. Both lookups
- * read the attributes through the ATMLMatchTypeExtensions methods, and both fall back to MatchAll
- * when nothing equals the input.
+ * read the attributes through the ATMLMatchTypeExtensions methods and share one scan, which falls
+ * back to MatchAll when nothing equals the input.
  */
 using EVRALIX.Enums;
 using System;
-using System.Collections;
 using System.Collections.Generic;
 
 namespace EVRALIX.Project.Tests.Results
@@ -20,34 +19,17 @@
         /// </summary>
         public static ATMLMatchType FindByStringValue(string name)
         {
-            IEnumerator enumerator = Enum.GetValues(typeof(ATMLMatchType)).GetEnumerator();
-            try
+            return FindFirst(name, value => value.GetStringValue());
+        }
+
+        // Returns the first value, in Enum.GetValues order, whose text as read by getText equals
+        // name. The public lookups differ only in the getText they pass.
+        private static ATMLMatchType FindFirst(string name, Func<ATMLMatchType, string> getText)
+        {
+            foreach (ATMLMatchType atmlMatchType in Enum.GetValues(typeof(ATMLMatchType)))
             {
-                while (enumerator.MoveNext())
-                {
-                    ATMLMatchType atmlMatchType = (ATMLMatchType)enumerator.Current;
-                    // 0 marks a match and 1 a miss.
-                    int notMatched;
-                    if (!string.Equals(atmlMatchType.GetStringValue(), name))
-                        notMatched = 1;
-                    else
-                        notMatched = 0;
-                    if (notMatched == 0)
-                        return atmlMatchType;
-                }
-            }
-            finally
-            {
-                // Disposes the enumerator when it implements IDisposable, as a foreach loop would,
-                // and this runs on the early return too.
-                IDisposable disposable = enumerator as IDisposable;
-                int notDisposable;
-                if (disposable != null)
-                    notDisposable = 0;
-                else
-                    notDisposable = 1;
-                if (notDisposable == 0)
-                    disposable.Dispose();
+                if (string.Equals(getText(atmlMatchType), name))
+                    return atmlMatchType;
             }
             // Reached only when no member matched, so callers can't tell this fallback from a real
             // MatchAll hit.
@@ -60,33 +42,7 @@
         /// </summary>
         public static ATMLMatchType FindByDescription(string name)
         {
-            IEnumerator enumerator = Enum.GetValues(typeof(ATMLMatchType)).GetEnumerator();
-            try
-            {
-                while (enumerator.MoveNext())
-                {
-                    ATMLMatchType atmlMatchType = (ATMLMatchType)enumerator.Current;
-                    int notMatched;
-                    if (!string.Equals(atmlMatchType.GetDescription(), name))
-                        notMatched = 1;
-                    else
-                        notMatched = 0;
-                    if (notMatched == 0)
-                        return atmlMatchType;
-                }
-            }
-            finally
-            {
-                IDisposable disposable = enumerator as IDisposable;
-                int notDisposable;
-                if (disposable != null)
-                    notDisposable = 0;
-                else
-                    notDisposable = 1;
-                if (notDisposable == 0)
-                    disposable.Dispose();
-            }
-            return ATMLMatchType.MatchAll;
+            return FindFirst(name, value => value.GetDescription());
         }
     }
 }
